Some tools of Extension Set 500 have a descriptor that other code in the assembly can only get by walking the catalogue or counting to its position. Reordering the catalogue would then silently open the wrong tool. Code inside this assembly should be able to ask for any tool by its form type and get the catalogue's own descriptor, or null if there is none.

The constructor fills m_extensionTypes with descriptors, and some of them, such as the one for DriveControlSubtool, are built directly inside the array initialiser. The comment above the array says it plainly: those are reachable only through ExtensionTypes. That property is a bare sequence of FormExtensionType, so a form that wants to open one of these tools has to filter the sequence itself or rely on its order. Relying on order is a real temptation: the CAM profile control already picks a tool of another set with ElementAt(1). A position says nothing about which tool is meant, and it goes wrong without any compile error when someone inserts an entry.

One way out is to give every inline descriptor its own internal property, as DriveCommissioningExtensionType has. That works, but each tool then needs an assignment ahead of the array, a property and an array entry, and the next inline entry reopens the gap. The form type already identifies a tool, and every descriptor carries it as RuntimeType, so a single lookup over m_extensionTypes covers the whole catalogue, including tools added later. I make it generic with an ExtensionForm constraint, so that asking for something that is not a tool form at all fails at compile time. It stays internal, next to ExtensionTypes, and the public surface does not grow. Callers reach it through the same cast to ExtensionFactory that they already use for the descriptor properties.

Take DriveControlSubtool. Today its descriptor is the first array element, so a caller writes ElementAt(0) or its own filter on RuntimeType. With FindExtensionType<DriveControlSubtool>() the loop matches on the first pass and returns that same object, and it still does if the entry moves further down. Asking for ExtensionForm itself compiles, but no entry should carry the base class as its form type, so the loop runs to the end and the answer is null.

I compare types by equality and do not accept subclasses, because a descriptor stands for one concrete form and a looser match could hand back a neighbour. For a missing entry I return null instead of throwing, which lets a caller hide or disable a button; the caller has to check for it before opening anything. The lookup says nothing about firmware or device type, so a descriptor that is found is no promise that the tool opens on a given device. If two entries ever shared a form type, the first would win, so the comment on the array should state that each form type appears once. The same comment also has to stop claiming that ExtensionTypes is the only route.

A test should walk ExtensionTypes and check that no RuntimeType occurs twice. It should also check that looking up DriveControlSubtool returns the same reference that the sequence yields, not an equal copy, and that a form type without an entry gives null. The array and its order are untouched, so existing readers of ExtensionTypes get what they get now.

@@ -59,9 +59,10 @@
 			DriveCommissioningExtensionType = new FormExtensionType(typeof(DriveCommissioningSubtool), enumExtensionClass.run,
 				"Drive Commissioning", "Commissioning functions of the drive", 1, false, true, drive, allApplicationTypes);
 
-			// Descriptors built inline here are reachable only through ExtensionTypes, and
-			// ExtensionTypes yields them in this order. Each of the 16 entries has a matching
-			// branch in CreateInstance.
+			// Descriptors built inline here have no property of their own. They are reached through
+			// ExtensionTypes, which yields them in this order, or by form type through
+			// FindExtensionType, which relies on each form type appearing only once. Each of the
+			// 16 entries has a matching branch in CreateInstance.
 			m_extensionTypes = new FormExtensionType[]
 			{
 				new FormExtensionType(typeof(DriveControlSubtool), enumExtensionClass.run,
@@ -118,6 +119,30 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<FormExtensionType> ExtensionTypes => m_extensionTypes;
 
+		/// <summary>
+		/// Finds the descriptor of a tool by its form type, so code in this assembly can open any
+		/// tool of the set without depending on its position in ExtensionTypes.
+		/// </summary>
+		/// <typeparam name="TForm">The exact form type of the tool.</typeparam>
+		/// <returns>
+		/// The same descriptor object that ExtensionTypes yields, or null when the set has no tool
+		/// with this form type.
+		/// </returns>
+		internal FormExtensionType FindExtensionType<TForm>() where TForm : ExtensionForm
+		{
+			// Matching is by exact type equality, so a base class or subclass of a listed form
+			// finds nothing. Firmware and device type are not checked here.
+			foreach (FormExtensionType extensionType in m_extensionTypes)
+			{
+				if (extensionType.RuntimeType == typeof(TForm))
+				{
+					return extensionType;
+				}
+			}
+
+			return null;
+		}
+
 		/// <inheritdoc/>
 		public System.Collections.Generic.IEnumerable<ICustomArgsLoader> CustomArgumentsLoaders
 		{
